The usage-event buffer keeps an event until its upload request succeeds, and it stops flushing at the first failed request. That is right for network outages, but not when the server answers one event with a client error such as 400 Bad Request. That event is refused again on every retry, so it holds back every event queued behind it. The queue and the saved log file then grow for as long as the application runs. Events the server rejects as bad requests should be dropped so the rest can still be delivered. Timeouts, throttling, server errors and connection failures should still keep the queue for a later retry.

TryToUploadLogs walks mLogLines from the front. For each line it builds a GET request and calls WebClient.DownloadString. Only after that returns does it remove the line. Any exception, from any cause, jumps to the single outer catch, which returns false. AddLog then calls SaveLogsToFile, so the unsent lines stay in memory and are written to log.json. For a transient outage this is correct: the next AddLog retries from the same place.

The weakness is that the code treats every failure as transient. WebClient throws a WebException for any non-success HTTP answer. A server that answers a particular line with 400 Bad Request, 404 or 422 is telling us that this exact request will never be accepted. The line keeps its StudentId, EventId, BookId and Date unchanged, so the next retry builds the same URI and gets the same answer. Because the loop always works on index 0, that one line becomes a permanent block. Nothing behind it is ever sent, each new AddLog appends one more line, and the file is rewritten larger each time.

Take three buffered lines A, B and C, where the server answers B with 400. Today A is sent and removed, then B throws. The method returns false, and B and C are saved. Every later AddLog sends B first, gets 400 again, and adds one more stuck line. With the fix, A is sent, B is dropped, and C is sent. The list is then empty, so the existing branch clears the file and returns true. If B fails instead with a refused connection, WebExceptionStatus is ConnectFailure rather than ProtocolError. The result is the same as today: A is removed and B and C stay buffered.

The place to decide is around the single DownloadString call. I wrap that call in a try that catches only WebException. If a small helper judges the exception to be a permanent rejection, execution falls through to the existing removal of index 0. Otherwise it rethrows with a bare throw, so the outer catch and its false result work exactly as before.

One alternative is to cap retries per line. That needs a counter on LogLine, which is defined elsewhere and serialized into log.json, so it would change the saved format. Another is to drop a line after any failure, but that would lose whole batches during an ordinary network outage. Classifying by HTTP status keeps the stored format as it is and uses information the server already gives.

The helper accepts only WebExceptionStatus.ProtocolError with an HttpWebResponse attached. Timeouts, name resolution failures and connection failures therefore stay retryable. It treats status codes from 400 to 499 as rejections, with two exceptions. 408 Request Timeout and 429 Too Many Requests describe the server's state rather than the request, so they stay retryable. 5xx answers also stay buffered, because a server fault can clear up. WebClient follows redirects itself, so 3xx answers are not a concern.

Two comments have to change with the code. The header says an event leaves the queue only after its request succeeds. The loop comment says any failing request throws out of the loop and gives the three-line example. Both become false for rejected lines, so I rewrite them to describe the two outcomes. The comment in AddLog about rewriting the file only when lines remain unsent is still true. Callers notice only one difference: an event the server refuses with a client error is no longer kept in memory or in log.json. The URI format, the JSON file and the AddLog signature stay the same, so the student id containing '+', '/' and '=' that the tests pass is escaped and sent as before.

A test should use a local HTTP stub that answers 400 for one specific StudentId and 200 for the rest. It should queue a line for that id between two good ones and check that ReportState ends with "Number of lines = 0". A second case should answer 503 or 429 for that line and check that it and every line after it remain buffered.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory queue of usage events, and each AddLog call tries to flush the whole queue to
- * a remote HTTP endpoint with one GET request per event, in order. An event leaves the queue only
- * after its request succeeds. If a request fails, the remaining queue is written as JSON to
- * log.json in the user data folder, and LoadLogsFromFile reads that file back into the queue.
+ * a remote HTTP endpoint with one GET request per event, in order. An event leaves the queue after
+ * its request succeeds, or when the server rejects it with a client error (4xx other than 408 and
+ * 429) that no retry can cure. If a request fails otherwise, the remaining queue is written as
+ * JSON to log.json in the user data folder, and LoadLogsFromFile reads that file back into the
+ * queue.
  * AddLog and both file methods swallow every exception.
  */
 namespace BigBook.Models.Stat
@@ -98,17 +100,30 @@
             bool flag;
             try
             {
-                // The loop has no increment: each successful send removes index 0 and shifts the
-                // next line down. A failing request throws out of the loop; with three lines and
-                // the second failing, one line is removed and two stay buffered.
+                // The loop has no increment: each sent or rejected line removes index 0 and shifts
+                // the next line down. Any other failing request throws out of the loop; with three
+                // lines and the second unable to connect, one line is removed and two stay
+                // buffered, while a 400 answer for the second lets all three leave.
                 for (int i = 0; i < mLogLines.Count; )
                 {
                     // The event is sent twice, as its number and as its name; the date goes as an
                     // OLE Automation double, with a decimal point whatever the machine's culture.
                     string uri = string.Concat(new string[] { "http://eventlog.example/home/LogEvent?userID=", Uri.EscapeDataString(mLogLines[i].StudentId ?? ""), "&EventID=", ((int)mLogLines[i].EventId).ToString(), "&Param1=", mLogLines[i].BookId.ToString(), "&StrParam=", mLogLines[i].EventId.ToString(), "&EventDate=", mLogLines[i].Date.ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture) });
-                    using (WebClient webClient = new WebClient())
+                    try
                     {
-                        webClient.DownloadString(uri);
+                        using (WebClient webClient = new WebClient())
+                        {
+                            webClient.DownloadString(uri);
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        // A line the server refuses as a bad request is refused on every retry,
+                        // so it is dropped instead of holding back the lines queued behind it.
+                        if (!IsRejectedByServer(ex))
+                        {
+                            throw;
+                        }
                     }
                     mLogLines.Remove(mLogLines[i]);
                 }
@@ -132,6 +147,26 @@
             return flag;
         }
 
+        private static bool IsRejectedByServer(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+            int statusCode = (int)response.StatusCode;
+            // Request timeouts and throttling depend on the server's state, so they stay retryable.
+            if (statusCode == 408 || statusCode == 429)
+            {
+                return false;
+            }
+            return statusCode >= 400 && statusCode < 500;
+        }
+
         public static string ReportState() {
             try
             {
